The audio manager can only silence effects in two ways: stop every effect at once, or keep the instance returned by a play call and kill it later. Game code that starts a looping or frequently repeated sound under a name often does not keep every instance. It then has no way to silence just that sound without cutting off everything else. Add a way to stop all currently active instances of one named sound, looped or not, while leaving other effects and the music untouched. Report how many instances were stopped so that callers and tests can check it.

Today every effect, 2D or 3D, occupies one of the slots in `_playingSounds` as an `ActiveSound`. That wrapper holds the `SoundEffectInstance`, the emitter and the `IsSound3D` flag, and nothing else. Once a sound is started, nothing in the slot records which sound it was. So the only bulk operation available is `StopAllSounds`, which walks every slot and stops, disposes and clears it. Anything finer needs the caller to have kept the returned instance and pass it to `KillSoundEffectInstance`.

That is awkward for the way the manager is actually used. `PlaySound(Sounds)` and `PlaySoundEffect(SoundBank)` are fire-and-forget calls that pick random volume and pitch. The 3D overload taking a `Vector3` hides a pooled emitter behind the call. A looped ambience or an engine hum started with `Repeat` true keeps running until someone holds its instance. If the game wants to stop "all Z1 sounds" because a state ended, it either tracks every instance itself or calls `StopAllSounds` and loses unrelated effects. Letting the manager find slots by name is the natural fix, because the manager already owns the slots.

The plan is to give `ActiveSound` a read-only name, passed through its constructor, and to set it at the two places that create wrappers. Those are `new ActiveSound(soundEffect.CreateInstance())` in the private 2D `PlaySound(string, …)` and the same expression in the private 3D `PlaySound3D(string, …)`. Both already receive `soundName`, so nothing new has to flow in. Since `ActiveSound` is a private nested class, changing its constructor touches no outside code.

Which name to record matters because of the fallback. Both paths try `soundName` first and, when it is not loaded, fall back to the effect stored under `Sounds.AMP_Oh`. I record the requested name, not the effect that ended up playing. The caller thinks of the sound by the name it asked for. Stopping "NotASound" should silence what that request produced, and stopping `AMP_Oh` should not cut off placeholders that happen to share its data. `PlaySoundEffect` passes the bank entry's `_Effect` name into the same private method, so bank sounds are tracked under the concrete effect name. That seems right, since a bank is a random choice among effects and not one sound.

The new public operation loops over the slots like `StopAllSounds` does. For each non-null slot whose recorded name equals the argument, it stops, disposes and clears the slot. I use plain `==` on strings, which is ordinal and case-sensitive. That matches how `_sounds` is keyed with the default dictionary comparer, so a name that loads is also a name that stops. I offer a `Sounds` overload that calls `ToString()`, mirroring the `PlaySound` overloads. There is also a string overload, because the string `PlaySound` is public as well.

On the count: a slot can be non-null yet already disposed. This happens when the caller used `KillSoundEffectInstance` or disposed the instance directly, and the slot is only cleared on the next `Update`. Such a slot should still be cleared, since it is dead anyway, but it should not count as stopped. So I increment only when `IsDisposed` is false before stopping. `ActiveSound.Dispose` already tolerates a missing instance, and `Stop` checks for null, so neither throws on a dead slot.

Static emitters need no extra code. `PlaySound3D(…, Vector3)` keeps the pooled emitter in `StaticAudioEmitters` until its `Sound` is null or disposed. Disposing the instance here makes `Update` return the emitter to the pool on the next frame, the same way `StopAllSounds` relies on it. Music is not touched at all, because songs never occupy slots.

Here is an example. Suppose slots 0 and 3 hold looped `Z1` instances and slot 1 holds an `AMP_Oh` started via `PlaySound(Sounds.AMP_Oh)`. Today the only bulk call empties all three slots. With the new lines, stopping `Sounds.Z1` returns 2, clears slots 0 and 3, and slot 1 keeps playing. A second example uses the fallback: `PlaySound("NotASound", 1f, 0f, 0f)` fills a slot with the `AMP_Oh` data recorded as "NotASound". Stopping "NotASound" returns 1, while stopping `Sounds.AMP_Oh` returns 0 for that slot.

Existing behaviour stays as it is. The play methods return the same instances and follow the same fallback, volume, pitch and failure paths, because the only difference is one extra constructor argument. `StopAllSounds` and `Update` are unchanged. The header comment of the file describes `ActiveSound` as the slot wrapper, so I extend it to mention that the wrapper remembers its requested name and that effects can be stopped by name. That keeps the summary honest.

A test should start two instances of one loaded sound and one of another. It should then stop the first by name and assert a return of 2, assert that the returned instances report disposed, and assert that the other instance is still playing. It should also check that a name with nothing active returns 0. A case worth pinning is an instance killed with `KillSoundEffectInstance` before the stop: it must not be counted. Another is a 3D sound placed at a `Vector3`, which must be stopped by name like the 2D ones.

@@ -2,7 +2,8 @@
  * Plays background music through MediaPlayer and short or positional sound effects through
  * SoundEffect instances, as a game component updated every frame. Songs and sounds are loaded by
  * name into dictionaries from a content manager. Each effect then takes one of 64 slots in
- * _playingSounds, wrapped in an ActiveSound. Each Update reclaims finished slots and pooled static
+ * _playingSounds, wrapped in an ActiveSound that remembers the name it was requested under, so
+ * every active instance of one sound can be stopped by name. Each Update reclaims finished slots and pooled static
  * emitters, re-applies 3D positioning to positional sounds, and then polls MediaPlayer about once
  * a second to start a random song according to the engine's music mode. Enabling or disabling the
  * component pauses or resumes both effects and music, and failures while starting music raise
@@ -428,7 +429,7 @@
       int availableSoundIndex = this.GetAvailableSoundIndex();
       if (availableSoundIndex != -1)
       {
-        this._playingSounds[availableSoundIndex] = new ActiveSound(soundEffect.CreateInstance());
+        this._playingSounds[availableSoundIndex] = new ActiveSound(soundEffect.CreateInstance(), soundName);
         this._playingSounds[availableSoundIndex].Volume = volume;
         if (PeldezaGame.GameSpeed != 1.0)
         {
@@ -486,7 +487,7 @@
       {
         // The slot is filled before the checks below, so an early return leaves an entry whose
         // IsDisposed is true, which Update clears.
-        ActiveSound activeSound = this._playingSounds[availableSoundIndex] = new ActiveSound(soundEffect.CreateInstance());
+        ActiveSound activeSound = this._playingSounds[availableSoundIndex] = new ActiveSound(soundEffect.CreateInstance(), soundName);
         if (activeSound.Instance == null)
           return null;
         if (activeSound.IsDisposed)
@@ -570,6 +571,37 @@
         this._playingSounds[index] = null;
       }
     }
+  }
+
+  public int StopSound(Sounds soundName)
+  {
+    return this.StopSound(soundName.ToString());
+  }
+
+  /// <summary>
+  /// Stops and frees every slot whose sound was requested under the given name, looped or not, and
+  /// returns how many live instances were stopped. Sounds that fell back to AMP_Oh count under the
+  /// name that was asked for; slots already disposed elsewhere are cleared but not counted.
+  /// </summary>
+  public int StopSound(string soundName)
+  {
+    int stopped = 0;
+    for (int index = 0; index < this._playingSounds.Length; ++index)
+    {
+      ActiveSound activeSound = this._playingSounds[index];
+      if (activeSound != null && activeSound.SoundName == soundName)
+      {
+        if (!activeSound.IsDisposed)
+        {
+          activeSound.Stop();
+          ++stopped;
+        }
+        // Static emitters whose sounds are disposed here are reclaimed on the next Update.
+        activeSound.Dispose();
+        this._playingSounds[index] = null;
+      }
+    }
+    return stopped;
   }
 
   public override void Update(GameTime gameTime)
@@ -675,10 +707,15 @@
     private SoundEffectInstance _instance;
     public IAudioEmitter Emitter;
     public bool IsSound3D;
-
-    public ActiveSound(SoundEffectInstance in_CreateInstance)
+    /// <summary>
+    /// Name the sound was requested under, used by StopSound to find every slot of one sound.
+    /// </summary>
+    public readonly string SoundName;
+
+    public ActiveSound(SoundEffectInstance in_CreateInstance, string in_SoundName)
     {
       this.Instance = in_CreateInstance;
+      this.SoundName = in_SoundName;
     }
 
     public float Volume
